When the displayed scriptlet asks for a redisplay, HtmlView regenerates its page and everything the user has typed or selected is lost, even in fields the scriptlet did not touch. A view should be able to keep that work. Add a public KeepEditsOnRedisplay property, off by default so existing views behave as they do now. When it is on, changed text boxes, text areas, single-choice lists, checkboxes and radio groups survive a redisplay of the same scriptlet, unless the scriptlet now generates a different value for that field. Password fields and displays requested by a caller still start from the generated page.

The redisplay callback hands the stored scriptlet straight back to DisplayScriptlet, which detaches it, follows its redirect, generates fresh HTML and navigates the browser to a new temp file. The comment inside the callback admits the cost: this view loses all work done before a redisplay event. Nothing reads the old document before it goes, so whatever the user has entered exists only in a page that is about to be replaced.

The simplest remedy would be to copy every field value out of the old page and write it into the new one. That is wrong whenever the redisplay happened because the scriptlet changed a value: the stale text would hide the new one. I need to know what the user changed as opposed to what the page came with, so I record the values each field has when the generated page finishes loading and compare against those when the redisplay arrives.

The same recorded value decides whether an entry goes back. An entry is restored only if the new page generates the same value the old page did. If the scriptlet now generates something else, its value wins. That also covers the case where the scriptlet has accepted the entry, since the new page then already holds it.

Take a text box generated with 1 in which the user types 12. Under the present lines a redisplay that again generates 1 leaves the box at 1. With the property on, the recorded value is 1, the current value is 12, the new page yields 1, and 12 goes back in. If the redisplay generates 5 instead, the recorded 1 does not match and the box shows 5, exactly as it does now.

There is one situation the comparison cannot settle. A box generated empty, where the user types milk and presses a button that adds it to a list, is generated empty again after the redisplay. That looks identical to an interrupted entry, so milk comes back although it has been used. Some pages want that and some do not, which is why I make this a choice for the view and leave it off. There is a class View derived from HtmlView that calls DisplayScriptlet itself, and with the default it keeps today's behaviour.

DisplayScriptlet stays public with the same signature and becomes a thin entry to a private ShowScriptlet that also takes the entries to carry. A caller's display passes null, so it starts from the generated page. Only the callback passes collected entries. ShowScriptlet also compares the name of the redirected scriptlet with the one it was given, and drops the entries when they differ, because a field that happens to share a name in another scriptlet means something else.

Restoring has to wait for the browser. Navigate returns before the new document is ready, so I hold the entries and act in the DocumentCompleted handler. That event also fires for frames and for pages the view was sent to by other means, so the handler checks that the completed address ends with the name of the current temp page. I compare only the file name, since the directory part might come back from the browser in a different form from the one Path.GetTempFileName gave.

Two redisplays can arrive close together, the second before the first page has loaded. At that moment the recorded values are null, because the HtmlForScriptlet setter clears them before navigating. CollectEdits then returns the entries still waiting and does not read a half-built document. Anything typed into the outgoing page in that short interval is still lost, which I accept.

After entries are put back, the recorded values remain those the page was generated with. So 12 over a generated 1 still counts as a change at the next redisplay and survives a whole series of them. Recording the restored value would make the second redisplay drop it, and that is an easy mistake to make here, so a test should redisplay twice.

Fields are matched by type and name, falling back to the id when there is no name. Fields with neither cannot be matched and are left alone. A checkbox key also includes its value, so a set of boxes sharing one name stays distinct. If two other fields have the same key, I skip both, because guessing by position could put text into the wrong row. Radio buttons are the exception: buttons that share a name are treated as one field whose value is that of the checked button. Judging them one by one would let an old choice override a new one made by the scriptlet. The limit is that two forms using the same radio name would be taken as a single group.

Password boxes, hidden fields, file inputs and multiple-choice lists are not among the kept types. A typed password should not be held by the host just to refill a page, hidden fields belong to the scriptlet, and a multiple-choice list does not fit in one value.

A drop-down may lose the chosen option between two pages even though its generated selection is unchanged. Writing the missing value would leave nothing selected. The handler therefore reads the field back, and when the entry did not take it writes the generated value again. The same step re-checks the original radio button if the chosen one is gone.

I read and write through the DOM element's properties by reflection, with System.Reflection as the only new import. Setting checked needs a real boolean, and the string-based attribute calls on HtmlElement are less certain there. Invoking a click would run the page's own handlers and could call back into the host. Setting properties avoids that, at the price that page script deriving something from a field is not told about the restored value. Values set by page script after loading count as changes too, since the view cannot tell them from typing.

The values are recorded only while the property is on, so views that leave it off pay only an address check per completed document. The consequence is that it must be set before the page loads, and the property's comment says so. Tests should pin down the default losing entries as now, 12 surviving over an unchanged 1, 5 winning over 12, a radio choice giving way when the scriptlet selects another button, a vanished list option falling back, a caller's display starting clean, and a redirect to another scriptlet carrying nothing over.

@@ -2,7 +2,8 @@
  * Shows one scriptlet in an embedded web browser. DisplayScriptlet follows the scriptlet's
  * redirect and makes this view its controller's view. It then generates the page from a page name,
  * a template name and the current style, writes the page to a temp file and navigates there. The
- * scriptlet's redisplay callback repeats the whole process. The browser's scripting object (a
+ * scriptlet's redisplay callback repeats the whole process and, when KeepEditsOnRedisplay is set,
+ * puts back what the user had entered in the page. The browser's scripting object (a
  * ComBridge unless another is given) lets the page call the host, and a JavaScriptQueue holds code
  * for the page to collect. Disposal deletes the temp files, detaches the scriptlet and drops the
  * browser, and afterwards the members that check for a null browser do nothing.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 
 using log4net;
 using meldanix.helpers.externalinterfaces;
@@ -32,6 +34,14 @@
         private static readonly ILog log_ = LogManager.GetLogger(typeof(HtmlView));
         private JavaScriptQueue queue_ = new JavaScriptQueue();
         private ViewAttributes attributes_ = new ViewAttributes();
+        private static readonly string[] keptTypes_ = { "text", "textarea", "select-one", "checkbox", "radio" };
+        private bool keepEditsOnRedisplay_ = false;
+        // The field values the current page was generated with, by field key. Null while a page is
+        // loading and when edits are not kept.
+        private Dictionary<string, string> loadedValues_ = null;
+        // Edits waiting for the next page to load, by field key. Each pair holds the generated
+        // value first and the user's value second.
+        private Dictionary<string, KeyValuePair<string, string>> pendingEdits_ = null;
         /// <summary>
         /// Pixels that SetControlSize takes off the parent's width when the style has no fixed
         /// width.
@@ -52,6 +62,23 @@
             style_ = style;
         }
 
+        /// <summary>
+        /// Whether the user's changes to form fields survive a redisplay of the same scriptlet. A
+        /// field for which the scriptlet generates a new value shows that value instead. Set this
+        /// before displaying, because only pages that load while it is on are tracked.
+        /// </summary>
+        public bool KeepEditsOnRedisplay
+        {
+            get
+            {
+                return keepEditsOnRedisplay_;
+            }
+            set
+            {
+                keepEditsOnRedisplay_ = value;
+            }
+        }
+
         protected override void Dispose(bool flag)
         {
             // Runs only on explicit disposal; the finalizer below deletes just the temp files,
@@ -75,6 +102,12 @@
         }
 
         public void DisplayScriptlet(ViewableScriptlet scriptlet)
+        {
+            // A display requested by a caller always starts from the page as generated.
+            ShowScriptlet(scriptlet, null);
+        }
+
+        private void ShowScriptlet(ViewableScriptlet scriptlet, Dictionary<string, KeyValuePair<string, string>> edits)
         {
             if (browser_ == null)
             {
@@ -86,19 +119,21 @@
             // The redirected scriptlet, not the argument, is the one shown and later returned by
             // GetScriptlet and Scriptlets.
             scriptletToDisplay_ = ViewableScriptlet.CompleteScriptletConversion(scriptlet.Scriptlet.GetRedirectedScriptlet());
+            // Edits belong to one scriptlet, so a redirect to another one drops them.
+            pendingEdits_ = scriptletToDisplay_.Name == scriptlet.Name ? edits : null;
             Scriptlet real = scriptletToDisplay_.Scriptlet;
             real.ScriptletController.View = this;
             HtmlForScriptlet = HtmlGenerator.GenerateHtml(pageName_, templateName_, scriptletToDisplay_, style_);
             // Set after the page is written, replacing any earlier callback. Its argument is
-            // ignored, and the stored scriptlet goes back through DisplayScriptlet, so it is
+            // ignored, and the stored scriptlet goes back through ShowScriptlet, so it is
             // detached, redirected and rendered again.
             real.OnRequireRedisplay = (unused) =>
             {
-                // For this view, we loose all work done before a redisplay event, or even in the
-                // span of time while the event is firing. For other views, like the statemachine
-                // view, only true redisplay events are fired and the rest of the events are handled
-                // by normal Javascript code.
-                DisplayScriptlet(scriptletToDisplay_);
+                // Unless KeepEditsOnRedisplay is set, we loose all work done before a redisplay
+                // event. Work done in the span of time while the event is firing is lost either
+                // way. For other views, like the statemachine view, only true redisplay events are
+                // fired and the rest of the events are handled by normal Javascript code.
+                ShowScriptlet(scriptletToDisplay_, CollectEdits());
             };
         }
 
@@ -223,6 +258,8 @@
                     tempFilePath_ = Path.GetTempFileName();
                     string tempFilePath = tempFilePath_ + ".html";
                     File.WriteAllText(tempFilePath, value);
+                    // Unknown again until the new page has loaded.
+                    loadedValues_ = null;
                     if (browser_ != null)
                     {
                         browser_.Navigate(new System.Uri(tempFilePath));
@@ -242,6 +279,7 @@
             browser_.ScrollBarsEnabled = false;
             browser_.IsWebBrowserContextMenuEnabled = false;
             browser_.WebBrowserShortcutsEnabled = false;
+            browser_.DocumentCompleted += OnPageCompleted;
             browser_.Margin = new Padding(0);
             WrapContents = false;
 
@@ -293,6 +331,77 @@
             {
                 return jscriptObject_;
             }
+        }
+
+        /// <summary>
+        /// Finds the fields whose value differs from the one the page was generated with.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> CollectEdits()
+        {
+            if (!keepEditsOnRedisplay_ || browser_ == null)
+            {
+                return null;
+            }
+            if (loadedValues_ == null)
+            {
+                // The page is still loading, so the edits meant for it go on to the next one.
+                return pendingEdits_;
+            }
+            if (!IsScriptletPage(browser_.Url))
+            {
+                return null;
+            }
+            Dictionary<string, KeyValuePair<string, string>> edits = new Dictionary<string, KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, List<HtmlElement>> field in ReadFields())
+            {
+                string generated;
+                string entered = ReadValue(field.Value);
+                if (loadedValues_.TryGetValue(field.Key, out generated) && generated != entered)
+                {
+                    edits[field.Key] = new KeyValuePair<string, string>(generated, entered);
+                }
+            }
+            return edits;
+        }
+
+        private void OnPageCompleted(object sender, WebBrowserDocumentCompletedEventArgs args)
+        {
+            // Also raised for frames and for pages reached through ChangeLocation.
+            if (browser_ == null || !IsScriptletPage(args.Url))
+            {
+                return;
+            }
+            Dictionary<string, KeyValuePair<string, string>> edits = pendingEdits_;
+            pendingEdits_ = null;
+            if (!keepEditsOnRedisplay_)
+            {
+                return;
+            }
+            loadedValues_ = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<HtmlElement>> field in ReadFields())
+            {
+                // The generated value is recorded, not the restored one, so that an edit still
+                // counts as an edit at the next redisplay.
+                string generated = ReadValue(field.Value);
+                loadedValues_[field.Key] = generated;
+                KeyValuePair<string, string> edit;
+                if (edits == null || !edits.TryGetValue(field.Key, out edit) || edit.Key != generated)
+                {
+                    continue;
+                }
+                WriteValue(field.Value, edit.Value);
+                if (ReadValue(field.Value) != edit.Value)
+                {
+                    // The chosen option no longer exists.
+                    WriteValue(field.Value, generated);
+                }
+            }
+        }
+
+        private bool IsScriptletPage(Uri url)
+        {
+            return url != null && tempFilePath_ != null
+                && url.LocalPath.EndsWith(Path.GetFileName(tempFilePath_) + ".html", StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetControlSize(int width, int height)
@@ -347,6 +456,101 @@
             }
         }
 
+        /// <summary>
+        /// Groups the page's form elements by field key. Only a radio group may have more than one
+        /// element; other fields that share a key cannot be told apart and are left out.
+        /// </summary>
+        private Dictionary<string, List<HtmlElement>> ReadFields()
+        {
+            Dictionary<string, List<HtmlElement>> fields = new Dictionary<string, List<HtmlElement>>();
+            foreach (string tag in new string[] { "input", "textarea", "select" })
+            {
+                foreach (HtmlElement element in browser_.Document.GetElementsByTagName(tag))
+                {
+                    string key = FieldKey(element);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (!fields.ContainsKey(key))
+                    {
+                        fields[key] = new List<HtmlElement>();
+                    }
+                    fields[key].Add(element);
+                }
+            }
+            foreach (string key in new List<string>(fields.Keys))
+            {
+                if (fields[key].Count > 1 && !key.StartsWith("radio:", StringComparison.Ordinal))
+                {
+                    fields.Remove(key);
+                }
+            }
+            return fields;
+        }
+
+        private static string FieldKey(HtmlElement element)
+        {
+            string type = GetProperty(element, "type");
+            string name = GetProperty(element, "name");
+            if (string.IsNullOrEmpty(name))
+            {
+                name = GetProperty(element, "id");
+            }
+            if (string.IsNullOrEmpty(name) || Array.IndexOf(keptTypes_, type) < 0)
+            {
+                return null;
+            }
+            string key = type + ":" + name;
+            return type == "checkbox" ? key + ":" + GetProperty(element, "value") : key;
+        }
+
+        private static bool IsCheckable(HtmlElement element)
+        {
+            string type = GetProperty(element, "type");
+            return type == "checkbox" || type == "radio";
+        }
+
+        private static string ReadValue(List<HtmlElement> field)
+        {
+            // A checkbox or radio group has the value of its checked element, if there is one.
+            foreach (HtmlElement element in field)
+            {
+                if (!IsCheckable(element) || GetProperty(element, "checked") == bool.TrueString)
+                {
+                    return GetProperty(element, "value");
+                }
+            }
+            return string.Empty;
+        }
+
+        private static void WriteValue(List<HtmlElement> field, string value)
+        {
+            foreach (HtmlElement element in field)
+            {
+                if (IsCheckable(element))
+                {
+                    SetProperty(element, "checked", GetProperty(element, "value") == value);
+                }
+                else
+                {
+                    SetProperty(element, "value", value);
+                }
+            }
+        }
+
+        private static string GetProperty(HtmlElement element, string name)
+        {
+            object dom = element.DomElement;
+            return Convert.ToString(dom.GetType().InvokeMember(name, BindingFlags.GetProperty, null, dom, null));
+        }
+
+        private static void SetProperty(HtmlElement element, string name, object value)
+        {
+            object dom = element.DomElement;
+            dom.GetType().InvokeMember(name, BindingFlags.SetProperty, null, dom, new object[] { value });
+        }
+
         private void UndisplayCurrentScriptlet()
         {
             if (scriptletToDisplay_ != null)
